An object stream's header is barely checked today. The byte offset in each header pair is thrown away without looking at it, even when it is not a number. Object numbers are taken as any number, including fractions, negatives and zero. If the offsets show that the data order differs from the header order, objects are silently given the wrong numbers.

Lookups by object number can also miss when the parser returns a number type other than an integer. After a failed parse, callers cannot tell that the stream was only partly read.

The header should be validated, lookups should be reliable, and callers should be able to see whether parsing was incomplete.

ParseObjects reads the header of an object stream as `objectCount` pairs of tokens. It keeps the first token of each pair if it is a `java.lang.Number` and throws a `ParseException` with the "Invalid value type" message otherwise. It then calls `parser.ReadTokenValue()` once more and drops the result, whatever it is. After that it reads the objects one after another and pairs the j-th object with the j-th header number. This only works if the objects in the data appear in header order and if every header token is what the format says it is. Nothing checks either of those things.

The offsets are the one piece of information that can confirm the ordering, and they are the piece being thrown away. In the PDF format each offset is the object's position relative to the start of the object data. If the offsets do not rise from entry to entry, the objects are not laid out in header order. Sequential reading then attaches content to the wrong object numbers. That produces corrupted documents rather than an error.

Take a two-object header "12 40 15 0". Today, the object found at the start of the data is stored as object 12, although the header says that data belongs to 15. After the change, the second pair fails the ordering check. ParseObjects throws a `ParseException` saying offset [0] of entry [1] does not follow offset [40]. That matches how a non-numeric object number is already handled.

I am not making the parser jump to each offset, although the offsets would allow it. ParseObjects only receives a `BackupInputStream` and an `ObjectParser`. The only operations on them I can rely on are `SetInput`, `SetDecryptFilter`, `ReadTokenValue` and `ReadNextObject`. Seeking would mean relying on stream behaviour I have not confirmed. It would also change how every caller hands over the data. Using the offsets as a consistency check keeps the reading model as it is and still closes the real hole. The comment above the offset read changes to say that the offsets are checked, not discarded.

The object numbers have a related weakness. The map is keyed by the raw `Number` the parser returned. `GetObject` looks up `new java.lang.Integer(objectId)`. If the parser ever hands back a `Long` or a `Double` for a header token, the map key is not equal to the lookup key, because boxed numbers of different classes never compare equal.

For example, suppose the header token for object 12 comes back as a `Double` 12.0. Then `GetObject(12, 5)` with a stale index misses the list and returns null from the map. Only the index guess would have found the object. After the change, every header number is turned into an `int` up front. The map is keyed with `new java.lang.Integer(objectNumber)`, the same form `GetObject` uses, so the same call returns object 12.

Converting to `int` needs a rule for values that are not whole numbers or are out of range. A new helper, `ReadHeaderNumber`, takes the token, a role name for the message, the entry index and a minimum. It keeps the existing "Invalid value type" message, unchanged, for tokens that are not a `Number` at all. Callers that match on that text still see it for the same input. It then takes `intValue()` and compares its `double` form with `doubleValue()`. That rejects fractions such as 3.5 and values too large for an `int`, whose `intValue()` would be truncated. It also rejects anything below the minimum. Object numbers must be at least 1, since object 0 is never stored in an object stream. Offsets must be at least 0. Those failures use a new message of the form "Invalid object number [..] for entry [..]" or "Invalid offset [..] for entry [..]", followed by the same stream key and description suffix as the existing message.

The ordering check starts from `previousOffset = -1` and requires each offset to be strictly greater than the previous one. This accepts a first offset of 0 and rejects both equal and falling offsets. Equal offsets also mean a malformed header, because every object takes at least one byte, so strictness costs nothing.

I keep collecting object numbers in a `java.util.ArrayList`, now of `java.lang.Integer`, rather than an `int[]` sized by `objectCount`. The count comes straight from the untrusted /N entry. Allocating an array of that size up front would let a damaged dictionary claiming billions of objects exhaust memory before a single token is read. The list grows only with tokens that actually arrive, as it does now.

The object loop then reads `((java.lang.Integer)objectNumbers.get(j)).intValue()`. It passes that to the `PDFObj` constructor and to the map key. Generation 0 and the choice between `setDictionary` and `setContent` are untouched.

One behavioural change is deliberate. A header whose offset token is not a number used to pass silently, and the objects were read anyway, possibly misaligned. It now throws. Likewise, fractional or non-positive object numbers used to be accepted and turned into ids by `intValue()`, and now they throw. The throw happens before any object is added. The caller that builds an `ObjectStream` and then calls ParseObjects is probably already prepared for a `ParseException` from this method, because the "Invalid value type" case already throws from the same spot. That still has to be checked, but no new exception type is introduced.

The other gap is what happens after a parse failure in the object loop. The catch keeps the objects read so far and only logs at debug level. A caller later asking for a missing object gets null and cannot tell a truncated stream from an object that was never in it. I add `IsComplete()`, which compares `objects.size()` with `objectCount`. It is false while objects announced by /N are missing: before ParseObjects has run (for a non-zero count), after the header throws, or after the object loop stops early. A stream with /N of 0 is trivially complete. The comment in the catch block changes to point at `IsComplete`. The file's header comment describes the new checks, the integer map key and the new query, so neither comment stays false.

`GetObject` itself keeps its logic. Its bounds check on `objectCount` and `objects.size()` already copes with a short list. The only difference callers see is that map lookups now succeed whenever the object was parsed, whatever numeric class the parser produced. `toString`, the constructor checks and the logging stay as they are.

Tests should pin down several things. A well-formed header such as "12 0 15 40" followed by two objects parses to two entries, and `IsComplete()` is true. The same header with offsets "40" then "0" throws with the "does not follow" message. A header whose offset token is a name throws the "Invalid value type" message. An object number of 0, of -3 or of 12.5 throws the "Invalid object number" message. A header token delivered as a `Double` still lets `GetObject(12, 7)` find object 12 through the map. A stream whose data ends after the first of two objects leaves `IsComplete()` false, and `GetObject` on the first object still returns it.

@@ -2,8 +2,10 @@
  * Holds the objects packed inside one compressed PDF object stream. The constructor reads the
  * object count from the stream dictionary's /N entry and rejects a missing or negative value.
  * ParseObjects must then be given the decoded stream data: it reads one header pair per object,
- * then the objects in the same order, filling both an ordered list and a map keyed by object
- * number. GetObject reads both collections.
+ * checking that each object number is a positive integer and that the byte offsets are
+ * non-negative integers in strictly increasing order, then reads the objects in the same order,
+ * filling both an ordered list and a map keyed by integer object number. GetObject reads both
+ * collections, and IsComplete tells whether every object announced by /N was parsed.
  */
 namespace com.fenbebex.pdf
 {
@@ -33,22 +35,25 @@
 			// already been decoded.
 			parser.SetInput(input, null, true);
 			parser.SetDecryptFilter(null);
+			// A list rather than an array sized by objectCount, so a damaged /N value cannot force
+			// a huge allocation before any header token has been read.
 			java.util.ArrayList objectNumbers = new java.util.ArrayList();
+			int previousOffset = -1;
 			for (int i = 0; i < this.objectCount; i++)
 			{
-				object value = parser.ReadTokenValue();
-				if (value is java.lang.Number)
+				int objectNumber = this.ReadHeaderNumber(parser.ReadTokenValue(), "object number", i, 1);
+				objectNumbers.add(new java.lang.Integer(objectNumber));
+				// The second number of each header pair (the byte offset, in the PDF format) is not
+				// used for positioning, because the objects are read one after another in header
+				// order. It is checked instead: offsets must rise strictly, otherwise data order and
+				// header order differ and objects would be given the wrong numbers.
+				int offset = this.ReadHeaderNumber(parser.ReadTokenValue(), "offset", i, 0);
+				if (offset <= previousOffset)
 				{
-					objectNumbers.add((java.lang.Number)value);
-				}
-				else
-				{
-					string message = new java.lang.StringBuilder().append("Invalid value type [").append(value).append("] in object stream [").append(this.streamObject.getKeyedString()).append("] (").append(this.description).append(')').toString();
+					string message = new java.lang.StringBuilder().append("Offset [").append(offset).append("] of entry [").append(i).append("] does not follow offset [").append(previousOffset).append("] in object stream [").append(this.streamObject.getKeyedString()).append("] (").append(this.description).append(')').toString();
 					throw new java.text.ParseException(message, 0);
 				}
-				// The second number of each header pair (the byte offset, in the PDF format) is
-				// discarded, because the objects are read one after another in header order.
-				parser.ReadTokenValue();
+				previousOffset = offset;
 			}
 			try
 			{
@@ -56,10 +61,10 @@
 				{
 					object content = parser.ReadNextObject();
 					PDFObj.InitializeStatics();
-					java.lang.Number objectNumber = (java.lang.Number)objectNumbers.get(j);
+					int objectNumber = ((java.lang.Integer)objectNumbers.get(j)).intValue();
 					// Generation 0 is used because objects stored in an object stream always have
 					// generation 0 in the PDF format.
-					PDFObj obj = new PDFObj(objectNumber.intValue(), 0);
+					PDFObj obj = new PDFObj(objectNumber, 0);
 					if (content is java.util.Map)
 					{
 						obj.setDictionary((java.util.Map)content);
@@ -69,13 +74,14 @@
 						obj.setContent(content);
 					}
 					this.objects.add(obj);
-					this.objectsById.put(objectNumber, obj);
+					// Keyed the same way GetObject looks up, whatever number type the parser returned.
+					this.objectsById.put(new java.lang.Integer(objectNumber), obj);
 				}
 			}
 			catch (java.text.ParseException ex)
 			{
 				// A parse failure ends reading early but keeps the objects already added, so the
-				// list can hold fewer than objectCount entries.
+				// list can hold fewer than objectCount entries; IsComplete then returns false.
 				if (ObjectStream.debugEnabled)
 				{
 					ObjectStream.Logger.debug(new java.lang.StringBuilder().append("Could not fully retrieve object stream [").append(this.streamObject.getKeyedString()).append("] (").append(this.description).append(')').toString(), ex);
@@ -97,6 +103,31 @@
 				}
 			}
 			return (PDFObj)this.objectsById.get(new java.lang.Integer(objectId));
+		}
+
+		public bool IsComplete()
+		{
+			// False while objects announced by /N are missing: ParseObjects has not run yet, its
+			// header check failed, or it stopped early on a parse failure.
+			return this.objects.size() == this.objectCount;
+		}
+
+		private int ReadHeaderNumber(object value, string role, int entry, int minimum)
+		{
+			if (!(value is java.lang.Number))
+			{
+				string message = new java.lang.StringBuilder().append("Invalid value type [").append(value).append("] in object stream [").append(this.streamObject.getKeyedString()).append("] (").append(this.description).append(')').toString();
+				throw new java.text.ParseException(message, 0);
+			}
+			java.lang.Number number = (java.lang.Number)value;
+			int result = number.intValue();
+			// Rejects fractions and values outside the int range as well as values below minimum.
+			if (result < minimum || number.doubleValue() != (double)result)
+			{
+				string message = new java.lang.StringBuilder().append("Invalid ").append(role).append(" [").append(value).append("] for entry [").append(entry).append("] in object stream [").append(this.streamObject.getKeyedString()).append("] (").append(this.description).append(')').toString();
+				throw new java.text.ParseException(message, 0);
+			}
+			return result;
 		}
 
 		public override string toString()
